A reset log can be read from a buffer that is longer than its 4-byte record id, but the log text only ever shows the id. Anything that follows it goes unnoticed unless someone picks the raw buffer apart by hand, which makes odd reset records hard to examine.

Let callers get at the bytes behind the id, and let them ask for a log text that includes those bytes in hex. The normal text must stay exactly as it is, a record with nothing after the id must read as before, and any JSON written from these logs must not gain a field.

The display text comes from a single format call, "RekordId: {0}; ", fed with RekordId alone. FromBytes keeps the whole incoming array in Adat, so the information is not lost, but nothing separates the id from what follows it. Someone looking at an unusual reset has to know that the id takes four bytes, skip them in Adat and format the rest. The class knows that layout already, through BaseSize, so it is the right place to do the splitting.

Take a buffer of 01 00 00 00 0A FF. The id is little-endian, so RekordId becomes 1, and today the text is "RekordId: 1; " with no hint that 0A FF was there. With the new overload, ToString(true) gives "RekordId: 1; Extra: 0A-FF; ", while ToString() still gives "RekordId: 1; ". For a buffer of just 01 00 00 00, both calls give "RekordId: 1; ", because there is nothing to add and an empty "Extra" label would only be noise.

I considered putting the extra bytes straight into the parameterless ToString. That would reach every place that prints a log without further work, but it would also change existing text wherever buffers run longer than four bytes. If the device pads its records, which is possible and would have to be checked, every reset line would suddenly end in a row of zeros. Making the longer text something the caller asks for avoids that. The overload starts from this.ToString(), so the id part has one definition and the two texts cannot drift apart.

The bytes could be worked out from Adat each time they are wanted, without any new state. The comment in FromBytes argues against it: Adat is the caller's array itself. If a caller reuses its receive buffer, Adat changes underneath the log, while RekordId keeps the value parsed earlier. A text derived late from Adat could then pair the id of one record with the trailing bytes of another. Copying the tail while FromBytes runs ties both to the same read. The cost is a small allocation per record, which I accept.

The copy sits next to the assignment of Adat, before the id is parsed. Its length is data.Length - BaseSize, which is zero for an exact buffer and two for the six-byte example. It cannot be negative, because the size of data has been checked by then. Each call to FromBytes replaces the previous tail completely, so reading a short record into an object that earlier held a long one leaves no stale bytes behind.

There is also the log that has never been read from anything. BaseLogPacket creates its reset log with the parameterless constructor, probably to fill it through FromBytes afterwards, and code may print such an object first. The backing field therefore starts as an empty array, so ExtraAdat is never null and ToString(true) on a fresh object gives "RekordId: 0; ". Adat keeps its present behaviour and is still null until a read.

A new public property has one side effect to watch: a serializer picks it up by default. These logs are probably turned into JSON somewhere, and an additional field there is not wanted, so ExtraAdat carries JsonIgnore. It has a getter only, since the value belongs to the buffer that was read and nobody should assign it separately. I leave the written form alone too: the id is all that goes out, and the header comment now says so, because a reader who sees the tail being kept might expect it to be written back.

Tests should pin down both texts for the six-byte buffer, and the identical texts for the four-byte one. One should overwrite the source array after FromBytes and check that ExtraAdat still holds 0A FF. Another should read the long buffer and then the short one into the same object and expect an empty ExtraAdat. Finally, a fresh object should survive ToString(true), and its serialized JSON should contain no ExtraAdat.

@@ -2,7 +2,8 @@
  * Logs a reset by its 4-byte record id. FromBytes reads the id from the start of a buffer and
  * keeps the whole buffer in Adat, and ToBytes writes the id back. The DataRow constructor converts
  * the ADAT_STRING column from hex text and sends it through FromBytes. ToString shows the id for
- * display in the log.
+ * display in the log, and ToString(true) adds the bytes that follow the id, which FromBytes
+ * copies into ExtraAdat. ToBytes writes only the id, never those extra bytes.
  */
 using System;
 using System.Data;
@@ -41,6 +42,18 @@
             }
         }
 
+        private byte[] _extraAdat = new byte[0];
+        /// <summary>
+        /// The bytes that followed the record id in the last buffer read by FromBytes.
+        /// Empty, never null, if there were none or nothing has been read yet.
+        /// </summary>
+        // Left out of the JSON form, which already carries these bytes as part of Adat.
+        [JsonIgnore]
+        public byte[] ExtraAdat
+        {
+            get { return _extraAdat; }
+        }
+
         public byte[] Adat
         {
             get;
@@ -55,6 +68,21 @@
         public override string ToString()
         {
             return String.Format("RekordId: {0}; ", this.RekordId);
+        }
+
+        /// <summary>
+        /// Same text as ToString(), optionally followed by the bytes behind the record id in hex.
+        /// </summary>
+        /// <param name="withExtra">True to add the extra bytes, if the record has any.</param>
+        public string ToString(bool withExtra)
+        {
+            string text = this.ToString();
+
+            if (!withExtra || this.ExtraAdat.Length == 0)
+                return text;
+
+            // BitConverter separates the bytes with dashes, for example 0A-FF.
+            return text + String.Format("Extra: {0}; ", BitConverter.ToString(this.ExtraAdat));
         }
 
 
@@ -95,6 +123,12 @@
             // if the read below throws.
             Adat = data;
 
+            // The extra bytes are copied, so they keep belonging to the id read below even if the
+            // caller reuses its array. The size check above guarantees a length of at least 0.
+            byte[] extra = new byte[data.Length - BaseSize];
+            Array.Copy(data, BaseSize, extra, 0, extra.Length);
+            _extraAdat = extra;
+
             using (MemoryStream ms = new MemoryStream(data))
             {
                 BinaryReader br = new BinaryReader(ms);
